UI tweens play at a pace that depends on the display's frame rate. The same menu animation with the same speed is over too soon on a fast machine and drags on a slow one. The "linear" easing isn't linear either: it rushes most of the way early and then crawls. A tween with speed 0 snaps the image to its end but leaves its label behind.

Tweens should last the same real time at any ordinary frame rate, without one long hitch skipping the animation. Linear should move steadily, and labels should end up with their image.

Both tween coroutines work out a step once, before their loop, from the doubled speed, the distance to cover and Time.fixedUnscaledDeltaTime. They then add that step to t and do yield return null, which resumes once per rendered frame. So the progress per frame is fixed, while the number of frames per second is not. That mismatch is the cause: a fixed-update interval is being spent at the rate of rendering.

Take a scale tween from (0.5, 1) to (1, 1) at speed 1, with a fixed interval of 0.02 seconds. The distance is 0.5, so the step is 2 / 0.5 * 0.02 = 0.08, and t passes 1 on the thirteenth pass. Thirteen frames last about 0.13 seconds at 100 frames per second and about 0.43 seconds at 30. The same configured animation therefore differs by more than a factor of three between two machines.

The linear branch has a second problem. It lerps from the value of the previous frame, not from the start, yet t keeps growing towards 1, so each frame takes a larger share of what remains. In the example, after six frames t is 0.48, but the remaining share is 0.92 * 0.84 * 0.76 * 0.68 * 0.60 * 0.52, about 0.12. The x scale is already near 0.94, where a linear movement would be at 0.74. The berp branch doesn't do this, because it always passes the start value.

The two problems belong together. If I only swapped the fixed interval for the real frame time, the duration would settle, but the linear branch would still depend on how many frames the tween was cut into, because the compounding happens per frame. Each value has to be a function of start, end and elapsed time alone. I could look for a closed curve that imitates the present rush, but its shape changes with the step, and the easing is named linear, so a plain Lerp from the start is the honest meaning.

The speed unit can stay as it is. The present formula amounts to covering two units of distance per second at speed 1 whenever a rendered frame takes exactly the fixed interval. I keep that as the definition, so the duration is distance divided by twice the speed. The example gets 0.25 seconds, or about 13 frames at 50 per second, as now. At 0.12 seconds t is 0.48 and the x scale is 0.74. At 30 frames per second the tween finishes on the eighth frame after its start, at about 0.27 seconds, so only the rounding to a whole frame differs.

Configured speeds therefore keep their meaning, but they may not look identical to whoever tuned them. At 60 frames per second the example lasts about 0.22 seconds today and will last 0.25. UIBuilder feeds these tweens from per-element settings, so those values were probably tuned by eye and deserve a look afterwards. I prefer that to a hidden correction factor tied to one particular frame rate.

For the clock I use Time.unscaledDeltaTime. The present code already takes the unscaled interval, so UI animations run while game time is slowed or paused, and that should remain. The unscaled delta can be very large after a loading stall, though, and would then finish a short tween in a single frame. The present loop is immune to that because it never looks at real time. I cap the time counted for one frame at 0.1 seconds. The cost is that below ten frames per second tweens stretch again, which seems better than an animation nobody sees.

The two coroutines are the same loop written twice, differing only in what they write to the transform and the label. Correcting the timing and the linear branch in both copies would invite them to drift apart. I would rather have one loop that receives a small method for applying a pair of values, one for scale and one for position. The easing choice then sits in one place too, and any easing name other than berp keeps falling back to linear.

Speed 0 needs its own care. Today the step is then 0, the loop is skipped and only the transform is set to the end value. The label is moved and scaled only inside the loop, so it stays where it was. With textOffsetX at 10 and a snap to scale 2, the image doubles but the label remains at X + 10 at its old scale. When the end value goes through the same applying method, the label lands at X + 20 with scale 2.

There is a subtler point in that path. A coroutine that never yields runs to its end inside StartCoroutine, so FinishTween is called before the assignment to currentTween takes place. If StartCoroutine returns an object for a routine that is already over, the element keeps a handle to a finished tween, and a later stop would probably count it down again. I avoid the question by not starting a coroutine for a speed of 0 or less: the end values are applied and FinishTween runs directly. Negative speeds already skip the loop today, so they keep snapping.

Zero distance with a positive speed is the other degenerate case. At present the division gives an infinite step, so the loop runs once, yields, and finishes on the next frame. I apply the start values and yield once before any timing, which keeps that one-frame behaviour and means a started coroutine never finishes before its handle is stored. The duration is then 0, the loop condition fails immediately and nothing is divided by it. Applying the start values first also puts the label in place on the first frame.

The distance is now measured between the start and end arguments instead of being read back from the transform. StartTween has just set the scale or position from those same arguments, so the two should agree. Position values still have to be multiplied by Logic.Position.SCALE, and I do that where the tween is launched, so the shared loop needs no knowledge of units.

One detail is easy to break in the move. The position coroutine reads inst.depth through a parameter typed as Logic.Instance, while this class has a depth field of its own. An unqualified depth in a method here would pick the element's field, which may hold a different value. The applying method therefore reads base.depth, so the z coordinate comes from the same member as before.

Tests should play one scale tween at two simulated frame rates and check that the durations agree to within a frame, and that linear is halfway at half its duration. They should also pin down that a one-second stall doesn't finish the 0.25 second example, that speed 0 puts image and label at the end values and runs the end action at once, and that the UI's tween count returns to its earlier value in every case. The position tween deserves a check that z is unchanged.

@@ -4,6 +4,8 @@
  * one to the UI's tween count, and exactly one of FinishTween or StopTween takes it away. While a
  * tween runs, PointInRect reports no hit. Disappear plays the configured exit tween after its wait
  * and then calls Destroy, or destroys at once when the tween type is "none".
+ * A tween's length follows from its distance and speed in unscaled time, not from the frame rate.
+ * A tween without speed snaps to its end at once and starts no coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	private float out_start_a, out_start_b, out_end_a, out_end_b, out_wait;
 	private Coroutine currentTween;
 	private float textOffsetX = 0, textOffsetY = 0;
+	// The most time, in seconds, that one frame may advance a tween. Without a cap, a long frame
+	// such as a loading stall would skip the whole animation.
+	private const float MAX_TWEEN_FRAME = 0.1f;
 
 	public UIElement(UI ui, float x, float y, float depth) : base(x, y) {
 		this.ui = ui;
@@ -138,7 +143,7 @@
 		switch (type) {
 			case "scale":
 				Logic.Image.SetScale(this, start_a, start_b);
-				currentTween = ui.GetMain().StartCoroutine(TweenToScale(this, easing, start_a, start_b, end_a, end_b, speed, endAction));
+				RunTween(easing, start_a, start_b, end_a, end_b, speed, ApplyScale, endAction);
 				break;
 			case "position":
 				// Position arguments are offsets from the current position, and the b offsets are
@@ -148,7 +153,9 @@
 				end_a = X + end_a;
 				end_b = Y - end_b;
 				Logic.Position.Set(this, start_a, start_b);
-				currentTween = ui.GetMain().StartCoroutine(TweenToPosition(this, easing, start_a, start_b, end_a, end_b, speed, endAction));
+				// The coordinates are converted from UI units to world units to match the transform.
+				float scale = Logic.Position.SCALE;
+				RunTween(easing, start_a * scale, start_b * scale, end_a * scale, end_b * scale, speed, ApplyPosition, endAction);
 				break;
 		}
 	}
@@ -162,55 +169,42 @@
 		if (this is UITextPro || this is UIGauge) ui.RemoveUpdateElement(this);
 	}
 
-	private IEnumerator TweenToScale(Logic.Instance inst, string easing, float xScale0, float yScale0, float xScale, float yScale, float speed, System.Action endAction) {
-		speed *= 2;
-		Transform tr = inst.spriteRenderer.transform;
-		float xSc = tr.localScale.x, ySc = tr.localScale.y;
-		// The step is the doubled speed divided by the remaining scale distance, times the fixed
-		// frame time. For example, speed 1, distance 0.5 and frame time 0.02 give step 0.08, about
-		// 13 frames. A speed of 0 skips the loop and snaps to the end scale.
-		float step = (speed) / Logic.Position.Distance(xSc, ySc, xScale, yScale) * Time.fixedUnscaledDeltaTime;
-		float t = 0; if (step > 0) while (t <= 1.0) {
-			t += step;
-			switch(easing) {
-				case "berp": xSc = Logic.Utils.Berp(xScale0, xScale, t); ySc = Logic.Utils.Berp(yScale0, yScale, t); break;
-				// Linear mode lerps from the current value rather than the start, so each frame
-				// covers a growing share of what remains.
-				case "linear": default: xSc = Mathf.Lerp(xSc, xScale, t); ySc = Mathf.Lerp(ySc, yScale, t); break;
-			}
-			tr.localScale = new Vector3(xSc, ySc);
-			if (text != null) { // Text follows the image while the image tweens
-				// The label offset is multiplied by the current scale and converted to world
-				// units, so the label keeps its place relative to the shrinking or growing image.
-				text.SetPosition((X + textOffsetX*xSc)*Logic.Position.SCALE, (Y + textOffsetY*ySc)*Logic.Position.SCALE);
-				text.SetScale(xSc, ySc);
-			}
+	// Plays a tween that StartTween has already counted; apply writes each pair of values.
+	private void RunTween(string easing, float x0, float y0, float x1, float y1, float speed, System.Action<float, float> apply, System.Action endAction) {
+		// Without speed the end values are applied at once. No coroutine is started, because it
+		// would finish before its handle could be stored in currentTween.
+		if (speed <= 0) {
+			apply(x1, y1);
+			FinishTween(endAction);
+			return;
+		}
+		// Speed 1 covers two units of distance per second. For example, speed 1 and distance 0.5
+		// give 0.25 seconds.
+		float duration = Logic.Position.Distance(x0, y0, x1, y1) / (speed * 2);
+		currentTween = ui.GetMain().StartCoroutine(TweenOverTime(easing, x0, y0, x1, y1, duration, apply, endAction));
+	}
+
+	private IEnumerator TweenOverTime(string easing, float x0, float y0, float x1, float y1, float duration, System.Action<float, float> apply, System.Action endAction) {
+		float elapsed = 0;
+		// The start values are shown for one frame, so even a tween of no length yields once.
+		apply(x0, y0);
+		yield return null;
+		while ((elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_TWEEN_FRAME)) < duration) {
+			float t = elapsed / duration;
+			apply(Ease(easing, x0, x1, t), Ease(easing, y0, y1, t));
 			yield return null;
 		}
-		// Snapping to the exact target removes any overshoot or leftover from the final step.
-		tr.localScale = new Vector3(xScale, yScale);
+		// Applying the exact target removes any leftover from the final frame.
+		apply(x1, y1);
 		FinishTween(endAction);
 	}
 
-	private IEnumerator TweenToPosition(Logic.Instance inst, string easing, float x0, float y0, float x, float y, float speed, System.Action endAction) {
-		speed *= 2;
-		Transform tr = inst.gameObj.transform;
-		float posX = tr.position.x, posY = tr.position.y;
-		// The coordinates are converted from UI units to world units to match the transform.
-		x0 *= Logic.Position.SCALE; y0 *= Logic.Position.SCALE; x *= Logic.Position.SCALE; y *= Logic.Position.SCALE;
-		float step = (speed) / Logic.Position.Distance(posX, posY, x, y) * Time.fixedUnscaledDeltaTime;
-		float t = 0; if (step > 0) while (t <= 1.0) {
-			t += step;
-			switch (easing) {
-				case "berp": posX = Logic.Utils.Berp(x0, x, t); posY = Logic.Utils.Berp(y0, y, t); break;
-				case "linear": default: posX = Mathf.Lerp(posX, x, t); posY = Mathf.Lerp(posY, y, t); break;
-			}
-			tr.position = new Vector3(posX, posY, inst.depth);
-			if (text != null) text.SetPosition(posX + textOffsetX*Logic.Position.SCALE, posY + textOffsetY*Logic.Position.SCALE);
-			yield return null;
-		}
-		tr.position = new Vector3(x, y, inst.depth);
-		FinishTween(endAction);
+	// Always eases from the start value, so the result depends on t alone and not on the frames so far
+	private static float Ease(string easing, float from, float to, float t) {
+		switch (easing) {
+			case "berp": return Logic.Utils.Berp(from, to, t);
+			case "linear": default: return Mathf.Lerp(from, to, t);
+		}
 	}
 
 	// Stop any ongoing tween; a stopped tween never reaches FinishTween, so it is counted down here
@@ -220,6 +214,23 @@
 			currentTween = Logic.Utils.StopCoroutines(currentTween);
 			ui.CountStartTween(-1);
 		}
+	}
+
+	private void ApplyScale(float xSc, float ySc) {
+		spriteRenderer.transform.localScale = new Vector3(xSc, ySc);
+		if (text != null) { // Text follows the image
+			// The label offset is multiplied by the current scale and converted to world
+			// units, so the label keeps its place relative to the shrinking or growing image.
+			text.SetPosition((X + textOffsetX*xSc)*Logic.Position.SCALE, (Y + textOffsetY*ySc)*Logic.Position.SCALE);
+			text.SetScale(xSc, ySc);
+		}
+	}
+
+	// Takes world units
+	private void ApplyPosition(float posX, float posY) {
+		// The depth field of this class hides the instance's own depth, which is the one wanted here.
+		gameObj.transform.position = new Vector3(posX, posY, base.depth);
+		if (text != null) text.SetPosition(posX + textOffsetX*Logic.Position.SCALE, posY + textOffsetY*Logic.Position.SCALE);
 	}
 
 	public void Disappear() {
